The shared cluster manager keeps its on/off settings between tests, yet the reset helper every test starts with only clears clients, the server and the cluster ID. If one test switches on VSync disabling, swap locks, forced MTU or the other flags, the next test inherits them silently. Most flags are also only ever checked while on, as one combined assertion that cannot say which flag failed. I want each test to start with every flag off, and I want coverage that each flag turns on and off on its own without disturbing the others.

The manager under test is a singleton, which is why every test opens with Fresh. Fresh removes the clients at index 0 until none remain, drops the server and empties the cluster ID. It never touches the six boolean settings: DisableVSyncOnServer, ForceOpenGLConversion, NVidiaSwapLock, SoftSwapLock, ForceMTU and multi-GPU. ManagerIsOneObjectWithItsSettings switches all six on and turns only multi-GPU back off. So after it runs, five flags stay on in the singleton for whichever test comes next. The comment at the top of the file names what one test could leak into another, and it leaves settings out.

The checks on these flags are also thin. All six getters sit in a single Assert.True joined with &&. If one setter were wired to the wrong field, or a getter returned a neighbour's value, that assertion could still pass. When it does fail, it gives no hint which flag broke. Only IsMultiGPUEnabled is ever seen returning false. Nothing shows that turning one flag on leaves the others alone, and nothing shows that the other five can be turned back off.

I want one table of the six flags. Each entry holds a name, a setter taking the manager and a bool, and a getter. Fresh can then switch them all off in one loop, and the tests can walk the same table. A tuple array of (string Name, Action<vrClusterManager, bool> Set, Func<vrClusterManager, bool> Get) needs nothing beyond System, which the file already imports. Each lambda calls exactly the method the file already calls: SetForceMTU, GetForceMTU, IsMultiGPUEnabled and the rest. The tuple literals convert element by element to the declared type, so the lambdas need no casts.

There is another obvious route: six more lines in Fresh calling each setter with false. That handles the reset, but it leaves the new test to spell out the six pairs again, and the two lists could drift apart. One table, shared by Fresh, a small AssertFlags helper and the new test, keeps the list in one place. AssertFlags checks every flag against an expected value with Assert.True(bool, string). A failure then names the flag, for example "SoftSwapLock should be False".

The packet size stays outside Fresh. The file only ever sets it to 1400 and reads it back, and nothing in these lines shows its starting value. Resetting it would mean inventing a default. The Fresh doc comment will say the packet size is not reset, so nobody assumes it is.

In ManagerIsOneObjectWithItsSettings, right after Fresh, I assert that all flags are off. That confirms the test really switches them on itself rather than relying on leftover state. The combined Assert.True becomes AssertFlags(manager, true). It checks the same six getters for true, one at a time and with names, so nothing is loosened.

The test already disposes its wrapper and shows the singleton still reports Node1. I extend that to settings. After Dispose, GetInstance still has ForceMTU on and multi-GPU off, so the flags live in the native singleton, not in the wrapper. That is also the reason Fresh must clear them, and the comment above that spot will say so.

The new test, EachFlagTurnsOnAndOffAlone, starts from Fresh and sets the packet size to 1400. It asserts every flag is off, then walks the table. For each flag it switches that one on and checks all six: the flag itself must read true and the other five must read false. It sets the flag to true a second time and expects it still on. Then it sets it to false and expects it off. After the walk every flag is off again, and the packet size still reads 1400, so toggling flags does not bleed into that setting.

Take SoftSwapLock as an example. Under the present lines, run after ManagerIsOneObjectWithItsSettings, Fresh returns with GetSoftSwapLock true and GetForceMTU true, and only IsMultiGPUEnabled false. With the change, Fresh returns with all six getters false. In the new test, when the loop reaches SoftSwapLock, GetSoftSwapLock reads true and the other five read false; after the false call it reads false again. If SetSoftSwapLock were wired to the MTU field, the inner check would fail with "SoftSwapLock after switching on SoftSwapLock". The present combined assertion cannot catch that kind of swap.

One edge to consider is whether switching flags off in Fresh changes what the other tests see. The node and request tests never read the flags. The server test calls ReadDataSwapLock and the other loop methods, and it asserts on counts, start and connection state, the image server, info-string entries and null arguments, never on flags. Off is probably the manager's starting state anyway, so those tests most likely behave as they do when run first. That is worth confirming when the suite runs in varying orders.

I also check that no existing assertion weakens. Every check in the first test stays, with the combined one split rather than dropped. The dispose check grows, the header comment now lists settings among what one test could leak, and Fresh's doc comment describes the extra loop. No other test body changes, and nothing outside this file needs touching, since the table and helper are private statics of the test class.

@@ -1,23 +1,45 @@
 /*
  * xUnit tests that drive the shared cluster manager through its settings, nodes, synchronized
  * objects and remote requests. Each test starts with Fresh, because the manager is one instance:
- * clients, a server or a cluster ID left by one test would change the counts and names the next
- * one checks.
+ * clients, a server, a cluster ID or a setting switched on by one test would change the counts,
+ * names and flags the next one checks.
  */
 using System;
 using Xunit;
 
 public class ClusterTests {
   /// <summary>
+  /// The six on/off settings, each as a name with its setter and getter, so Fresh and the tests
+  /// walk the same list and a failure can say which flag went wrong.
+  /// </summary>
+  static readonly (string Name, Action<vrClusterManager, bool> Set, Func<vrClusterManager, bool> Get)[] Flags = {
+    ("DisableVSyncOnServer", (m, v) => m.SetDisableVSyncOnServer(v), m => m.GetDisableVSyncOnServer()),
+    ("ForceOpenGLConversion", (m, v) => m.SetForceOpenGLConversion(v), m => m.GetForceOpenGLConversion()),
+    ("NVidiaSwapLock", (m, v) => m.SetNVidiaSwapLock(v), m => m.GetNVidiaSwapLock()),
+    ("SoftSwapLock", (m, v) => m.SetSoftSwapLock(v), m => m.GetSoftSwapLock()),
+    ("ForceMTU", (m, v) => m.SetForceMTU(v), m => m.GetForceMTU()),
+    ("MultiGPUEnabled", (m, v) => m.SetMultiGPUEnabled(v), m => m.IsMultiGPUEnabled()),
+  };
+
+  /// <summary>
   /// Removes clients, always at index 0, until none remain, so the loop ends only because each
-  /// removal lowers the count. It then drops the server and empties the cluster ID.
+  /// removal lowers the count. It then drops the server, empties the cluster ID and switches every
+  /// flag in Flags off. The packet size is not reset.
   /// </summary>
   static vrClusterManager Fresh() {
     vrClusterManager manager = vrClusterManager.GetInstance();
     while (manager.GetClusterClientNb() > 0) manager.RemoveClusterClient(manager.GetClusterClient(0));
     manager.RemoveClusterServer();
     manager.SetClusterID("");
+    foreach (var flag in Flags) flag.Set(manager, false);
     return manager;
+  }
+
+  /// <summary>
+  /// Checks every flag against expected, one at a time, naming the flag when it does not match.
+  /// </summary>
+  static void AssertFlags(vrClusterManager manager, bool expected) {
+    foreach (var flag in Flags) Assert.True(flag.Get(manager) == expected, flag.Name + " should be " + expected);
   }
 
   [Fact]
@@ -29,11 +51,12 @@
     manager.Update(); manager.EndFrameUpdate(); manager.PostFrameUpdate(); manager.SwapLock();
     manager.SetClusterID("Node1");
     Assert.Equal("Node1", manager.GetClusterID());
+    // Fresh leaves every flag off, so each one below is switched on by this test.
+    AssertFlags(manager, false);
     manager.SetDisableVSyncOnServer(true); manager.SetForceOpenGLConversion(true); manager.SetNVidiaSwapLock(true);
     manager.SetSoftSwapLock(true); manager.SetForceMTU(true); manager.SetMultiGPUEnabled(true);
     manager.SetImageDistributionMaxPacketSize(1400);
-    Assert.True(manager.GetDisableVSyncOnServer() && manager.GetForceOpenGLConversion() && manager.GetNVidiaSwapLock()
-                && manager.GetSoftSwapLock() && manager.GetForceMTU() && manager.IsMultiGPUEnabled());
+    AssertFlags(manager, true);
     Assert.Equal(1400u, manager.GetImageDistributionMaxPacketSize());
     manager.SetMultiGPUEnabled(false);
     Assert.False(manager.IsMultiGPUEnabled());
@@ -52,10 +75,34 @@
     Assert.Contains("Clients: Left Server", info);
     Assert.Contains("Consistent: no", info);
     // Disposing this wrapper leaves the singleton in place: the next GetInstance still reports
-    // Node1.
+    // Node1, and its flags stay as set, ForceMTU on and multi-GPU off. That is why Fresh clears them.
     manager.Dispose();
     Assert.Equal("Node1", vrClusterManager.GetInstance().GetClusterID());
+    Assert.True(vrClusterManager.GetInstance().GetForceMTU());
+    Assert.False(vrClusterManager.GetInstance().IsMultiGPUEnabled());
     Assert.Throws<ArgumentNullException>(() => vrClusterManager.GetInstance().SetClusterID(null));
+  }
+
+  [Fact]
+  public void EachFlagTurnsOnAndOffAlone() {
+    vrClusterManager manager = Fresh();
+    manager.SetImageDistributionMaxPacketSize(1400);
+    // Fresh switches every flag off, whatever an earlier test left on.
+    AssertFlags(manager, false);
+    foreach (var flag in Flags) {
+      // Turning one flag on leaves the other five as they were, off.
+      flag.Set(manager, true);
+      foreach (var other in Flags)
+        Assert.True(other.Get(manager) == (other.Name == flag.Name), other.Name + " after switching on " + flag.Name);
+      // Setting it again keeps it on; one call with false turns it off.
+      flag.Set(manager, true);
+      Assert.True(flag.Get(manager), flag.Name + " should stay on");
+      flag.Set(manager, false);
+      Assert.False(flag.Get(manager), flag.Name + " should turn off again");
+    }
+    AssertFlags(manager, false);
+    // The packet size is a separate setting: walking the flags leaves it at 1400.
+    Assert.Equal(1400u, manager.GetImageDistributionMaxPacketSize());
   }
 
   [Fact]
